A customer's full name comes out with doubled spaces when a stored first, middle or last name has stray whitespace at its edges. Names should read with exactly one space between the parts regardless of that padding, since this value is shown to users.

The FullName rule on the Customer to CustomerBasicDto map puts FirstName, MiddleName and LastName in an array, drops those that are null or blank, joins the rest with a single space and trims the joined string. The filter only decides whether a part is kept; it does nothing to the whitespace around a part that survives. The closing Trim reaches only the two outer ends of the result, so padding that faces a neighbouring part stays and adds to the separator. The comment above the map promises single spaces, and that holds only when no surviving part has padding that faces a neighbouring part.

With "Anna " as first name, no middle name and "Berg" as last name, the present rule gives "Anna  Berg", with two spaces. With "Anna", " Maria " and "Berg" it gives "Anna  Maria  Berg". Once each surviving part is trimmed before the join, these become "Anna Berg" and "Anna Maria Berg". Outer trimming is then no longer needed, because no part starts or ends with whitespace and the separator only falls between parts.

I could add one more call to the inline expression, but that line is already long and hard to read, which is probably how the gap went unnoticed. A small private static method in the profile gives the filter and the trim a readable place, and the map just passes it the three names. I don't want to collapse whitespace inside a single part: that would rewrite what was entered as one name, and the defect is only about the joins. The one thing to check is any query that projects this map through a database provider, since the rule then contains a call to our own method.

A test should pin the two padded cases above, plus the results that must not move: "X", " " and "Y" still give "X Y", a single name comes back alone, and three null or blank names still give an empty string rather than null. A name such as "Mary  Ann" in one field should keep its inner spacing.

@@ -20,10 +20,10 @@
 {
     public PaymentMappingProfile()
     {
-        // Joins the first, middle and last names with single spaces after dropping null or blank
-        // parts, then trims; for example "X", " " and "Y" give "X Y" rather than "X   Y".
+        // The full name has exactly one space between its parts, whatever padding the stored
+        // names carry; see BuildFullName.
         CreateMap<Customer, CustomerBasicDto>()
-            .ForMember(d => d.FullName, opt => opt.MapFrom(s => string.Join(" ", new[] { s.FirstName, s.MiddleName, s.LastName }.Where(x => !string.IsNullOrWhiteSpace(x))).Trim()));
+            .ForMember(d => d.FullName, opt => opt.MapFrom(s => BuildFullName(s.FirstName, s.MiddleName, s.LastName)));
 
         CreateMap<CreatePaymentReqDto, Payment>();
         CreateMap<UpdatePaymentReqDto, Payment>();
@@ -67,4 +67,15 @@
         // Lines is ignored on read too, so the response's Lines is left for other code to fill.
         CreateMap<GlJournal, GetGlJournalResDto>().ForMember(d => d.Lines, o => o.Ignore());
     }
+
+    // Drops null or blank parts and trims each remaining one before joining, so "X ", " " and "Y"
+    // give "X Y". Whitespace inside a single part is kept as stored.
+    private static string BuildFullName(string? firstName, string? middleName, string? lastName)
+    {
+        var parts = new[] { firstName, middleName, lastName }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim());
+
+        return string.Join(" ", parts);
+    }
 }
